Attribute-based validation of a parameter set can miss problems or break down. If a derived set overrides a property, the constraints declared on the base property are silently ignored, so an out-of-range value passes. If a null value fails a constraint, the check throws instead of reporting the failure. The same happens when a derived class hides a property behind one of another type. Validation should apply inherited constraints, let an override restate a constraint to replace the inherited one, and always answer with a result and readable messages. Properties without these traits must validate as they do now.

IsPropertyValid is meant to run every constraint attribute that applies to a property and to collect a message for each failure. The lines that do this have three weak points: how the property is looked up, how its attributes are read, and how the message is built. Each one makes the method either skip a check or throw, and for a validator both are worse than an ordinary negative answer.

The most serious of the three is the attribute read. The loop calls prop.GetCustomAttributes(true), and the argument suggests that inherited attributes are included. For properties, reflection ignores that argument: the member method on PropertyInfo returns only what is declared on that exact property. An override that carries no attributes of its own therefore has no constraints at all, even when the property it overrides has several.

Take a virtual property with InRange(2, 2048) and an override that only changes the accessor body. Today, with the value 4096 and the derived type, the loop finds nothing to run, ret stays true and the error list is empty. An oversized setting is accepted and probably fails much later, inside a training run. With inherited constraints included, the same call runs the range check once, adds one message and returns false.

The shortest repair is the static Attribute.GetCustomAttributes(prop, true), which does follow overridden properties. I decide against it because of what it does when an override restates a constraint. Whether the inherited attribute is dropped or kept alongside the new one then depends on whether the attribute class allows multiple use, which is a detail of each constraint class and says nothing about what the override intends.

That matters for results that are right today. If an override declares InRange(2, 4096) over a base InRange(2, 2048), only the override's range is checked now, and 3000 passes. If the base range also began to run, 3000 would start to fail. So I want one fixed rule: constraints are gathered from the property outward through the properties it overrides, and for each constraint type the nearest declaration wins.

With that rule 3000 still passes, and a base IsDividable(16) that the override does not mention is applied as well. Several constraints of one type on the same declaration must all remain, since they belong to the same level. That is why the set of types already seen is only extended after a whole declaration has been collected, not while its attributes are being read.

To walk outward I need the overridden property, and reflection has no public call for that on PropertyInfo. It does have GetBaseDefinition on the accessor methods, which leads to the method that first introduced the virtual slot. Two properties belong to the same override chain when their accessors share that root. Comparing any accessor of the base property also covers an override that supplies only the getter or only the setter.

A property declared with new starts its own slot, so its accessors have a different root and the walk ends immediately. This is the behaviour I want: hiding replaces a property, and the hidden one's constraints say nothing about the replacement. A property that overrides nothing also ends after one step, so it gets the same attributes in the same order as the present loop gives it.

The second weak point is the lookup. type.GetProperty(propertyName) throws AmbiguousMatchException when a derived class hides an inherited property behind one of a different type, because both match the name. The null test after it never gets a chance to run. DLBaseParameter passes propertyInfo.Name into this method along with the type, so it probably walks the type's properties, and one such pair would be enough to stop the whole validation.

I replace the lookup with a choice among the properties of that name that GetProperties returns. It uses the same default visibility as the current call, so the candidates are the same and a name without a match still yields null, then false with an empty list. Among several matches the one whose declaring class derives from the other's is kept. The order in which reflection lists them therefore has no influence. Catching the exception would not be enough, since it does not say which property to use.

The third weak point is the message. After a constraint has rejected the value, the code calls value.ToString() to fill in the current value. For null this throws a NullReferenceException, so a failure that was correctly detected is lost, along with any messages collected before it. For a nullable property whose constraint returns false on null, the caller gets an exception where it should get false and one entry.

For null I put "-" in the current-value slot, so the message ends with "(Current: -)" if the translator leaves the template as it is. The header comment already describes "-" as the form in which the display properties show missing values, so the reader meets a familiar sign. All other values go through ToString as before: a failing 7 still reads as 7. The translated template stays the same, which keeps existing translations valid. Whether each constraint accepts null in its own IsValid without throwing still has to be checked; this change only covers what happens once it has answered.

The signature stays the same, and callers keep getting a bool and a list. What they can notice is that an override which slipped through before may now be rejected. A stored parameter set with such a value may therefore fail validation, and that is the purpose of the fix. Someone who wants a wider limit in a derived class can state it there. One consequence to check is a constraint class explicitly marked as not inherited: my walk would still carry it to overrides, because a limit on a parameter should not vanish with an accessor change. The comments also need to state the new rule, since the header promises that every constraint on a property is run.

Tests should use small types with a virtual constrained property. One override without attributes must reject 4096 under InRange(2, 2048) with exactly one error, and one that restates the range as InRange(2, 4096) must accept 3000. A three-level chain should show that the nearest range wins while a divisibility check from the root still runs. A null rejected by a constraint must return false with a message, and a property hidden by one of another type must be checked against its own constraints only. Finally, the value 7 under InRange(10, 20) and IsDividable(2) on a plain property must still give two errors, in declaration order as reflection reports it.

@@ -1,7 +1,8 @@
 /*
  * Base class for one parameter set in a grid search. It combines attribute-driven validation, XML
  * string serialization and per-run result statistics. IsPropertyValid runs every IValueConstraint
- * attribute on a property and collects its messages. The protected Assert helpers give derived
+ * attribute that applies to a property, including those declared on a property it overrides, and
+ * collects one message per failure. The protected Assert helpers give derived
  * IsValid overrides direct checks with untranslated messages. The result properties are marked
  * IgnoreExporting and, where present, Browsable(false). The display properties turn missing values
  * into "-", and ResetStatistics clears all results while keeping the parameter values.
@@ -47,12 +48,14 @@
         /// <summary>
         /// Returns false with an empty error list when the property does not exist. Otherwise it
         /// runs every constraint instead of stopping at the first failure. For example, value 7 on
-        /// a property with InRange(10,20) and IsDividable(2) produces two errors.
+        /// a property with InRange(10,20) and IsDividable(2) produces two errors. Constraints of an
+        /// overridden property apply too, unless the override restates the same constraint type.
+        /// A null value that fails a constraint is reported like any other failure.
         /// </summary>
         public static bool IsPropertyValid(Type type, string propertyName, Dictionary<string, FieldDescription> namesMap, object value, out List<string> errors)
         {
             errors = new List<string>();
-            var prop = type.GetProperty(propertyName);
+            var prop = FindProperty(type, propertyName);
             if (prop == null)
                 return false;
 
@@ -62,20 +65,90 @@
                 propName = GetMappedName(namesMap, propName);
 
             bool ret = true;
-            foreach (var constrain in prop.GetCustomAttributes(true).OfType<IValueConstraint>())
+            foreach (var constrain in GetConstraints(prop))
             {
                 var error = "";
                 if (!constrain.IsValid(value, propName, ref error))
                 {
                     // Each message uses the mapped name, so errors show the name from namesMap
                     // rather than the property name when a mapping exists.
-                    errors.Add(propName + ": " + error + " " + Translator.Tr("(Current: {0})", value.ToString()));
+                    errors.Add(propName + ": " + error + " " + Translator.Tr("(Current: {0})", DescribeValue(value)));
                     ret = false;
                 }
             }
             return ret;
         }
         
+        /// <summary>
+        /// Returns null when no public property has the name. Type.GetProperty(name) throws when a
+        /// derived class hides an inherited property behind one of another type, so the matches
+        /// are compared here and the one from the most derived class is returned.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string propertyName)
+        {
+            PropertyInfo found = null;
+            foreach (var candidate in type.GetProperties().Where(p => p.Name == propertyName))
+            {
+                if (found == null || candidate.DeclaringType.IsSubclassOf(found.DeclaringType))
+                    found = candidate;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// PropertyInfo.GetCustomAttributes ignores its inherit argument, so the overridden
+        /// properties are visited one by one. For each constraint type the nearest declaration
+        /// wins: an override with InRange(2,4096) replaces InRange(2,2048) of its base.
+        /// </summary>
+        private static List<IValueConstraint> GetConstraints(PropertyInfo prop)
+        {
+            var constraints = new List<IValueConstraint>();
+            var knownTypes = new HashSet<Type>();
+            for (var current = prop; current != null; current = GetOverriddenProperty(current))
+            {
+                var declared = current.GetCustomAttributes(false)
+                    .OfType<IValueConstraint>()
+                    .Where(c => !knownTypes.Contains(c.GetType()))
+                    .ToList();
+                constraints.AddRange(declared);
+                // Extended only after the whole declaration is read, so that several constraints
+                // of one type on the same property are all kept.
+                knownTypes.UnionWith(declared.Select(c => c.GetType()));
+            }
+            return constraints;
+        }
+
+        /// <summary>
+        /// Returns the nearest base property that prop overrides, or null when it overrides none.
+        /// A property declared with "new" only hides the inherited one and gives null.
+        /// </summary>
+        private static PropertyInfo GetOverriddenProperty(PropertyInfo prop)
+        {
+            var accessor = prop.GetAccessors(true).FirstOrDefault();
+            if (accessor == null)
+                return null;
+
+            var flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            var root = accessor.GetBaseDefinition();
+            for (var type = prop.DeclaringType.BaseType; type != null; type = type.BaseType)
+            {
+                var overridden = type.GetProperties(flags)
+                    .FirstOrDefault(p => p.GetAccessors(true).Any(a => a.GetBaseDefinition() == root));
+                if (overridden != null)
+                    return overridden;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Text of the current value for an error message. Null is shown as "-", like the missing
+        /// values in the display properties.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "-" : value.ToString();
+        }
+
         public abstract bool IsValid(ref string errorMessage, BaseParameter defaultValue, Dictionary<string, FieldDescription> namesMap = null);
 
         /// <summary>
